Switching between the title camera and the in-game camera is always an instant cut. When the title screen hands over to the countdown, and when a round goes back to the title, position, rotation and field of view all jump in a single frame, which looks abrupt. Designers should be able to set, per scene, a number of seconds over which the camera glides from its current pose to the new one. Leaving that value at zero must keep today's instant cut. The very first pose, set when the object wakes up, should still appear at once.

Today every pose change goes through ChangeState, which writes camera.transform.position, camera.transform.rotation (from the Euler angles in the setting) and camera.fieldOfView in one go. ChangeGameState only guards on index and then calls it, and ChangeTitleState does the same after also disabling cameraRig. So whatever pose the camera had a frame earlier, the next frame shows the new pose with no in-between. That is the whole reason the switch looks like a cut, and it is also why the fix belongs in ChangeState and not in the state subscriptions. The Title and CountDown handlers in Start call the public methods, and they should not need to know about timing.

I want an inspector value, a duration in seconds, next to InTitleSetting and InGameSetting. When it is zero or less, a pose change applies at once, exactly as now. When it is positive, ChangeState only records where the camera currently is (position, rotation, field of view) and which setting it is heading for. Update then moves the camera toward the target each frame. Once the elapsed time reaches the duration, the target pose is written exactly, so the camera never settles a hair off the inspector values.

A coroutine is the other obvious way to do this. It would need a new System.Collections import and care to stop the old routine when a second change arrives. An Update driven by a single "is blending" flag and one target field is simpler. A new call to ChangeState just overwrites the start pose with wherever the camera is at that moment and restarts the clock. So turning from title to game in the middle of a blend redirects smoothly from the in-between pose instead of jumping back first. The index guard is untouched. A repeat call for the pose that is already active, or already being blended toward, still returns early and does not restart anything. I extend the comment on index to say that.

For the curve I use Mathf.SmoothStep on elapsed divided by duration, so the motion eases in and out. Position uses Vector3.Lerp, field of view uses Mathf.Lerp, and rotation uses Quaternion.Slerp between the stored start rotation and Quaternion.Euler of the target's Euler angles. Slerping quaternions avoids the odd paths you get from lerping Euler angles that wrap around 360.

I advance the clock with Time.unscaledDeltaTime rather than Time.deltaTime. The title and countdown phases may well run with a paused or altered time scale, and a camera blend that freezes because timeScale is 0 would be worse than a cut. The cost is that the blend ignores slow motion, which seems right for a menu-level transition.

Awake is a special case. ChangeTitleState runs there before anything has been rendered, and the camera's starting transform is just whatever the scene or the builder left on it. Blending from that would show a meaningless glide on the first frames. So Awake finishes any pending blend right after ChangeTitleState, and the first pose lands at once whatever the duration is. With duration zero that finishing call does nothing, because the flag is already cleared.

The default of 0 matters. The scene builder adds the component with AddComponent and fills Player, camera and cameraRig by name. It also builds a CameraSetting instance through reflection on the private nested type. Neither path touches the new field, so such a scene keeps the zero default and behaves exactly as today. The nested type keeps its name, its non-public access and its fields, so the reflection lookup still finds it.

I also want failure behaviour to stay put. Today a missing setting throws when ChangeState reads setting.position. In the new code that read happens in the finishing step, which always applies the stored target and does not test it for null. With duration zero, the exception comes from the same call as before. With a positive duration it comes at the latest from the finishing call in Awake, or from the first blended frame. I track the blend with a bool instead of checking the target for null, so a null target is never silently skipped.

The follow rig is the part that still has to be checked. At countdown the handler enables cameraRig, points it at the player, and only then calls ChangeGameState. That pose is written after the rig is switched on, so the rig probably moves a parent of the camera and the pose is effectively relative to it. If so, blending the camera's transform during the first moments of the countdown combines cleanly with the rig's motion. If the rig instead writes the camera transform itself, the two would compete for the length of the blend. In that case a scene should keep the duration short or at zero. Nothing in the Success, LosePlayer or Result handlers calls a pose change, so the kill cam is not affected.

A worked example, using made-up inspector values: the title pose is at (0, 10, -10) with field of view 60, the game pose is at (0, 5, -5) with field of view 50, and the duration is 0.5. Under the present code, the countdown start puts the camera at (0, 5, -5) with field of view 50 in that same frame. Under the new code, after 0.25 seconds the ratio is 0.5 and SmoothStep gives 0.5, so the camera sits at (0, 7.5, -7.5) with field of view 55. After 0.5 seconds or more it is exactly at (0, 5, -5) with field of view 50. With the duration left at 0, the new code gives the same single-frame result as today.

A test should pin down four things. A zero duration applies the target pose in the same call. A positive duration leaves the camera at the halfway values at half time and exactly on the target once time runs out. Awake always produces the title pose immediately. Calling ChangeTitleState mid-blend toward the game pose starts a new blend from the in-between pose, not from either end.

Finally, the header comment says the camera moves between fixed poses, which is still true. I add a line saying the move can optionally be blended over the configured number of seconds, so the description stays accurate.

@@ -2,6 +2,7 @@
  * Moves the camera between a fixed title pose and a fixed in-game pose, and turns the follow rig
  * on or off as game states start. At countdown the rig follows the player. At result, if kill-cam
  * mode is on and the last hitter is alive, the rig follows that hitter until it dies.
+ * A pose change can blend over transitionDuration seconds instead of snapping; 0 keeps the snap.
  */
 using HyperCasual;
 using UniRx;
@@ -16,6 +17,18 @@
     [SerializeField] private CameraSetting InGameSetting;
 
     /// <summary>
+    /// Seconds to blend from the current pose to a new one. 0 or less applies the pose at once.
+    /// </summary>
+    [SerializeField] private float transitionDuration = 0f;
+
+    private bool isTransitioning;
+    private CameraSetting transitionTarget;
+    private Vector3 fromPosition;
+    private Quaternion fromRotation;
+    private float fromFieldOfView;
+    private float transitionElapsed;
+
+    /// <summary>
     /// Kill cam needs the setting enabled and a playerOrder of 2 or more.
     /// </summary>
     private bool isKillCamMode =>
@@ -23,13 +36,16 @@
 
     /// <summary>
     /// Starts at -1 so the first ChangeTitleState in Awake always applies. A value of 1 means the
-    /// in-game pose is active, 2 the title pose; a repeat call for the active pose returns early.
+    /// in-game pose is active, 2 the title pose; a repeat call for the active pose returns early,
+    /// even while a blend toward that pose is still running.
     /// </summary>
     private int index = -1;
 
     private void Awake()
     {
         ChangeTitleState();
+        // The first pose is applied at once; there is nothing on screen to blend from yet.
+        CompleteTransition();
     }
 
     private void Start()
@@ -94,6 +110,47 @@
 
     private void ChangeState(CameraSetting setting)
     {
+        transitionTarget = setting;
+        transitionElapsed = 0f;
+        fromPosition = camera.transform.position;
+        fromRotation = camera.transform.rotation;
+        fromFieldOfView = camera.fieldOfView;
+        isTransitioning = true;
+        if (transitionDuration <= 0f)
+        {
+            CompleteTransition();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isTransitioning)
+        {
+            return;
+        }
+
+        transitionElapsed += Time.unscaledDeltaTime;
+        if (transitionElapsed >= transitionDuration)
+        {
+            CompleteTransition();
+            return;
+        }
+
+        var t = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration);
+        camera.transform.position = Vector3.Lerp(fromPosition, transitionTarget.position, t);
+        camera.transform.rotation = Quaternion.Slerp(fromRotation, Quaternion.Euler(transitionTarget.rotation), t);
+        camera.fieldOfView = Mathf.Lerp(fromFieldOfView, transitionTarget.FieldOfView, t);
+    }
+
+    private void CompleteTransition()
+    {
+        if (!isTransitioning)
+        {
+            return;
+        }
+
+        isTransitioning = false;
+        var setting = transitionTarget;
         camera.transform.position = setting.position;
         camera.transform.rotation = Quaternion.Euler(setting.rotation);
         camera.fieldOfView = setting.FieldOfView;
